Every drive lists one link per event in /.well-known/core, such as </data/clamp_events>;if="cap_event", but a GET on any of those paths answers 404. Only /data/event_summary reports the counts. A client that follows the advertised links, or polls a single event, hits a resource the drive itself claims to have.

Each listed event resource should answer GET with that event's current and lifetime counts. The counts must be brought up to date the same way the summary does it, so both readings agree. The existing reset sub-resources and the summary must behave as they do now.

Today the static constructor loops over _events and does two things for each one. It appends a link "</data/" + name + "_events>;if=\"cap_event\"" to _app_links, and it registers a putter for ".../reset". Nothing is registered in _gets for the link path itself. In CoAPRequest a GET on a path missing from _gets falls through to Reply(404, 0, blk). So the drive advertises four resources it never serves. That is the gap: the discovery output and the dispatch tables disagree.

The link's interface is cap_event, and that message is already built in EventSummary. There it is made by a small lambda from EvCount[i] and EvLifetime[i] after UpdateEvents(d) has counted recurrences up to now. The natural answer for the per-event path is exactly that one message, wrapped by Content as a 205 with format 42.

I will pull the construction of a cap_event out into a helper, EventMessage(d, i), and have both the summary and the new getter use it. That way the two readings cannot drift apart in which fields they fill. The summary keeps its Func<int, cap_event> lambda but now calls the helper, so its output is unchanged. The new getter, EventCounts(d, i), calls UpdateEvents(d) first, exactly as the summary does, and then returns Content(EventMessage(d, i)). UpdateEvents advances all four events, not just the requested one. That is harmless, because each mark advances by whole periods and the fraction carries over, so reading one event never loses or double-counts another.

Registration belongs in the same loop that adds the link and the reset putter. That loop already copies i into ev so each lambda captures its own index. The new getter lambda captures ev in the same way, so clamp_events reads index 2 and not the final value 4. I considered a single getter that parses the event name out of the path, but _gets is an exact-match dictionary. One entry per event fits how measurements are already registered with their props getters.

One caller-visible side effect follows from CoAPRequest's existing rule: a PUT on a path that is in _gets but not in _puts answers 405 rather than 404. So a PUT on /data/clamp_events will now give 405 with format 42, which is the correct answer for a readable resource that cannot be written. The reset paths keep their putters and still answer 204. In the bootloader nothing changes, because /data/... lies under no bootloader link, so listed is false and both GET and PUT still answer 404. The BLOCK form of GET still reaches the getter, which ignores the block number the way the summary does.

Here is an example on drive 0, where clamp recurs every 60 s and starts at count 1, lifetime 5. Take "GET 0,/data/clamp_events,42" issued 150 s after construction, with no earlier read. Today it returns "404,0,0,0,0,#h". With the getter, UpdateEvents adds n = 2 to both counts. The reply is "205,42,0,0,128," followed by the encoded cap_event with Count 3 and LifetimeCount 7. A following GET of /data/event_summary carries the same 3 and 7 in its Clamp field. On drive 1, desat_type1 has period 0, so the getter returns count 0 and lifetime 0 however long the demo has run.

Comments need small corrections so they stay true. The _events summary says the order fixes the index used by the per-event arrays and by EventSummary's mapping; the new resources rely on the same index, so I will say so. The static constructor's summary speaks only of "each reset lambda" capturing its own index; it should cover the getter too. The _gets summary says a missing path answers 404 on GET. I will add that the static constructor also fills in the event and measurement entries, since the table is not complete as written.

A test should pin several things. A GET on each of the four event paths returns 205 with format 42 and counts equal to the matching summary field read right after. A PUT on an event path answers 405 while its /reset answers 204. After a reset, the per-event GET reports count 0 and an unchanged lifetime. In Reprog the event paths still answer 404.

@@ -38,8 +38,8 @@
         /// </summary>
         private static readonly Random _rnd = new Random();
         /// <summary>
-        /// The order fixes the index used by every per-event array in Drive and by EventSummary's
-        /// mapping to the summary fields.
+        /// The order fixes the index used by every per-event array in Drive, by EventSummary's
+        /// mapping to the summary fields and by the per-event resources /data/&lt;name&gt;_events.
         /// </summary>
         private static readonly string[] _events = { "desat_type1", "desat_type2", "clamp", "undervolt" };
 
@@ -208,7 +208,8 @@
         private delegate int Putter(Drive d, int blk, byte[] payload);
 
         /// <summary>
-        /// A path missing here answers 404 on GET. app_part_number reads App up to its first NUL,
+        /// A path missing here answers 404 on GET, and the static constructor adds an entry for each
+        /// event resource and each measurement's props. app_part_number reads App up to its first NUL,
         /// and Math.Max turns a missing NUL (as after an erase fills 0xFF) into an empty name.
         /// up_time is sent as an NTP time counted from 1900, so it carries the elapsed time rather
         /// than a date.
@@ -271,9 +272,9 @@
 
         /// <summary>
         /// Runs after the field initialisers, so all three tables already exist. The loop copies i
-        /// into ev so each reset lambda captures its own event index; capturing i directly would
-        /// see its final value 4. An event reset first counts recurrences up to now, so the
-        /// lifetime count keeps them while the current count starts again at zero.
+        /// into ev so each getter and reset lambda captures its own event index; capturing i
+        /// directly would see its final value 4. An event reset first counts recurrences up to now,
+        /// so the lifetime count keeps them while the current count starts again at zero.
         /// </summary>
         static Dummy()
         {
@@ -281,6 +282,8 @@
             {
                 int ev = i;
                 _app_links.Add("</data/" + _events[ev] + "_events>;if=\"cap_event\"");
+                // The advertised link itself answers with that event's two counts.
+                _gets.Add("/data/" + _events[ev] + "_events", (d, b) => EventCounts(d, ev));
                 _puts.Add("/data/" + _events[ev] + "_events/reset", (d, b, p) => { UpdateEvents(d); d.EvCount[ev] = 0; return 204; });
             }
             // Each measurement gets a link, a props getter that takes a sample, and a reset
@@ -569,11 +572,30 @@
             }
         }
 
+        /// <summary>
+        /// The two counts of one event, indexed like _events, as both the summary and the per-event
+        /// resource report them. Callers bring the counts up to date first.
+        /// </summary>
+        private static cap_event EventMessage(Drive d, int i)
+        {
+            return new cap_event { Count = d.EvCount[i], LifetimeCount = d.EvLifetime[i] };
+        }
+
+        /// <summary>
+        /// GET /data/&lt;name&gt;_events: brings the counts up to date like the summary and returns
+        /// only the one event, so a reader polling a single event sees the same numbers.
+        /// </summary>
+        private static string EventCounts(Drive d, int i)
+        {
+            UpdateEvents(d);
+            return Content(EventMessage(d, i));
+        }
+
         private static string EventSummary(Drive d)
         {
             // Counts are brought up to date on every read.
             UpdateEvents(d);
-            Func<int, cap_event> ev = i => new cap_event { Count = d.EvCount[i], LifetimeCount = d.EvLifetime[i] };
+            Func<int, cap_event> ev = i => EventMessage(d, i);
             return Content(new cap_event_summary { DesatType1 = ev(0), DesatType2 = ev(1), Clamp = ev(2), Undervolt = ev(3) });
         }
 
